Islands inserted from the main menu and maps created in the map editor count towards the player's stats, but those gains are only saved locally. Achievements and leaderboards hear of them only when something else causes a push, so a player who builds maps and then quits sees no progress. Send these gains out shortly after they are saved, with several in quick succession sharing one submission. Anything still unsent should go out early if the game quits or is suspended, the scene changes or a save file is deleted. Local saving must stay as prompt as today.

The listener treats its events in two ways. Before a save it calls SaveAndPushStats, which writes the stats and then calls PushGlobalStatsToRemotes. The two menu handlers, Cartographer_WorldApplied and MapEditorSaveMenuPresenter_Saved, raise a session counter and call only SaveStats. The header comment says so openly: it saves without pushing after islands are inserted or a map is created.

The consequence is a gap for anyone who spends a session in the menus. Their IslandsInserted or IslandsCreated count is safe on disk, yet neither GAchievementsHandler nor GLeaderboardHandler learns of it until a game save or a completed end game comes along. Game_Quitting is already hooked up but its body is empty, so leaving the program does not close the gap either. An achievement tied to making maps would probably unlock much later, at a moment unrelated to what earned it.

The simplest cure is to call SaveAndPushStats from both handlers. I do not want that, because saving a map is something people do again and again while editing, and each press would go to both remote handlers. The pre-save path has a natural spacing that these handlers lack. So I keep the local write immediate and let the push wait a short while, with every change made in the meantime travelling on the same push.

The delay is ten real seconds, measured from the first change that is waiting. I considered restarting the clock on each change, but then someone who saves every few seconds would keep putting the push off and might never see it sent. With a fixed due time the longest wait in normal running is about ten seconds. I compare against Time.unscaledTime, since a menu or editor may well run with the time scale at zero and scaled time would then never reach the due moment.

Take a player in the map editor with a session IslandsCreated of 0, a base of 0 and a total of 10, who saves at 100, 103 and 108 seconds. Today the three saves bring the total to 13 and nothing is submitted. With the new handling the local writes are the same, the first save sets the due time to 110, the other two leave it alone, and one push goes out on the first frame at or after 110 carrying 13. A fourth save at 112 starts a new wait that ends at 122.

Now let the same player quit at 104, after two saves. At present Game_Quitting does nothing and the total of 12 stays local. With the change the waiting push is sent from that handler with immediate set to true. PushGlobalStatsToRemotes already accepts this flag and hands it to SubmitStats, and quitting is the case where it makes sense, because there may be no later frame for the achievements handler to finish its work. SubmitScores takes no such flag, so the leaderboard side gets the ordinary call.

Suspension deserves the same treatment. Update may stop while the application is paused, and a paused application may be closed without ever resuming, so OnApplicationPause sends whatever is waiting when it is told the application is pausing. On resuming it does nothing. I use the immediate flag there too, for the same reason as on quitting.

A scene change is the subtler case. Leaving the main menu probably means that a save is being loaded, possibly in another slot, and the stats held by LocalUser may be replaced as part of that. Sending the old gains afterwards could then submit the wrong figures. I therefore listen to sceneUnloaded beside the existing sceneLoaded subscription and send there. It still has to be checked that the unload notice arrives before any stats are reloaded; if it does not, the gains are still in the saved totals and go out with a later push.

Deleting a save file raises a similar question: drop the waiting push or send it? The gains were really made, and achievements belong to the account more than to a slot, so I send them first and then delete the two entries. The push rebases and submits, and it writes nothing to prefs, so it cannot bring a deleted entry back. Stats in memory are still not reset by the deletion.

Every push submits from the current totals, so any push settles what was waiting. For that reason the waiting mark is cleared inside PushGlobalStatsToRemotes and not in the code that times it. If a game save happens while something waits, the save's own push carries it and no second one follows. I clear the mark before the submissions, not after them: if a handler throws, Update would otherwise call it again on every frame. One lost attempt is cheaper, since the next push contains the same totals.

That method is static, and the tests call it, SaveSessionStats and SaveGlobalStats directly with no arguments, so it cannot rely on a live component. I keep the waiting mark and the due time in static fields, next to _Instance, which lets the push clear the mark without asking whether an instance exists. The signature and its default stay as they are. Static state outlives the object, though, so OnDestroy resets the mark for the live instance, after the check that sends duplicates away.

The delay is a constant and not an inspector field. The component is created from code by its type, so a serialized value would have nowhere to be set and would only suggest a choice that does not exist.

One input should not start a wait at all. Cartographer_WorldApplied adds args.MapsInserted, and that may be 0 if the menu is applied without a new map. With 0 the counter does not move, so there is nothing fresh to send. In that case the handler saves exactly as it does today and schedules nothing; with 2 it saves and starts a wait, or joins the one already running. The map editor handler always adds one, so it always defers.

Tests should pin down that one map save gives no submission at once and exactly one after the delay, that several saves inside the window still give one with the final total, and that a later save does not move the due time. They should also cover quitting with and without something waiting, a pre-save in the middle of a wait leading to no second submission, and an insertion count of zero scheduling nothing. Two comments need to follow the behaviour: the header's account of saving without pushing, and the note that both callers pass false for immediate.

@@ -1,9 +1,11 @@
 /*
  * Keeps the local user's stats saved to player prefs and pushed to the achievements and
  * leaderboard handlers in response to game events. A single instance survives scene loads. It
- * saves and pushes before each save and when the end game completes, saves without pushing after
- * islands are inserted or a map is created, and deletes the current slot's stored stats when a
- * save file is deleted. SaveStats writes session stats before totals because SaveGlobalStats
+ * saves and pushes before each save and when the end game completes. After islands are inserted or
+ * a map is created it saves at once and pushes a little later, so that several such changes in a
+ * row share one push; a push still waiting is sent early when the game quits or is suspended, when
+ * a scene unloads and when a save file is deleted. Deleting a save file also deletes the current
+ * slot's stored stats. SaveStats writes session stats before totals because SaveGlobalStats
  * rebases, folding the session's change since the last rebase into the totals. Every storage key
  * is derived from the last save slot used.
  */
@@ -22,6 +24,24 @@
         /// </summary>
         private static RemoteStatsEventsListener _Instance;
 
+        /// <summary>
+        /// Real seconds between the first saved change that is not pushed at once and the push that
+        /// carries it. Every change made in that window goes out with the same push.
+        /// </summary>
+        private const float DeferredPushDelay = 10f;
+
+        /// <summary>
+        /// True while saved gains are waiting to be pushed. Static, like the live instance, because
+        /// the static push method has to clear it whoever calls it.
+        /// </summary>
+        private static bool _PushPending;
+
+        /// <summary>
+        /// The unscaled time at which the waiting push falls due. Only meaningful while
+        /// _PushPending is true.
+        /// </summary>
+        private static float _PushDueTime;
+
         private void Awake()
         {
             // A duplicate leaves before subscribing to anything, so no handler is ever registered
@@ -36,11 +56,30 @@
             SaveManager.PreSave += SaveManager_PreSave;
             SaveManager.DeletedSaveFile += SaveManager_DeletedSaveFile;
             SceneManager.sceneLoaded += SceneManager_SceneLoaded;
+            SceneManager.sceneUnloaded += SceneManager_SceneUnloaded;
             EventManager.AddListener<CompletedEndGameEvent>(EventManager_CompletedEndGameEvent);
         }
 
         void Start()
         {
+        }
+
+        /// <summary>
+        /// Sends the waiting push once its delay is over. Unscaled time is used so that a changed
+        /// time scale neither holds the push back nor hurries it.
+        /// </summary>
+        private void Update()
+        {
+            if (_PushPending && Time.unscaledTime >= _PushDueTime) FlushPendingPush();
+        }
+
+        /// <summary>
+        /// Update may stop running while the application is suspended, and a suspended application
+        /// may never come back, so a waiting push is sent on the way out.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) FlushPendingPush(immediate: true);
         }
 
         private void OnDestroy()
@@ -49,7 +88,12 @@
             // clear the live instance.
             if (_Instance != this) return;
 
+            // The mark is static and would outlive this object, with no Update left to act on it.
+            // The gains themselves are already saved and go out with the next push.
+            _PushPending = false;
+
             SceneManager.sceneLoaded -= SceneManager_SceneLoaded;
+            SceneManager.sceneUnloaded -= SceneManager_SceneUnloaded;
             SaveManager.PreSave -= SaveManager_PreSave;
             SaveManager.DeletedSaveFile -= SaveManager_DeletedSaveFile;
             Game.Quitting -= Game_Quitting;
@@ -77,13 +121,52 @@
             PushGlobalStatsToRemotes();
         }
 
+        /// <summary>
+        /// For changes made in the menus, where no game save may follow for a long time. The stats
+        /// are written now and the push waits. A change saved while a push is already waiting joins
+        /// it without moving its due time, so steady changes cannot put it off forever.
+        /// </summary>
+        private static void SaveAndDeferPush()
+        {
+            SaveStats();
+            if (_PushPending) return;
+
+            _PushPending = true;
+            _PushDueTime = Time.unscaledTime + DeferredPushDelay;
+        }
+
+        /// <summary>
+        /// Sends the waiting push now, or does nothing when none is waiting. The push itself clears
+        /// the waiting mark.
+        /// </summary>
+        private static void FlushPendingPush(bool immediate = false)
+        {
+            if (!_PushPending) return;
+
+            PushGlobalStatsToRemotes(immediate);
+        }
+
         private void SaveManager_PreSave()
         {
             SaveAndPushStats();
         }
 
+        /// <summary>
+        /// No later frame can be counted on to send a waiting push, so it goes out here, and the
+        /// achievements handler is asked to act on it immediately.
+        /// </summary>
         private void Game_Quitting()
         {
+            FlushPendingPush(immediate: true);
+        }
+
+        /// <summary>
+        /// Leaving a scene ends the delay, because the next scene may work with another save slot
+        /// while the waiting gains belong to the stats held in memory until now.
+        /// </summary>
+        private void SceneManager_SceneUnloaded(Scene scene)
+        {
+            FlushPendingPush();
         }
 
         /// <summary>
@@ -113,13 +196,18 @@
             int worlds_added = args.MapsInserted;
 
             GAccountService.Get().LocalUser.UserStats.SessionStats.IslandsInserted += worlds_added;
-            SaveStats();
+
+            // Without a newly inserted map there is no gain to push, so only the save is done.
+            if (worlds_added > 0) SaveAndDeferPush();
+            else SaveStats();
         }
 
         private void MapEditorSaveMenuPresenter_Saved()
         {
             GAccountService.Get().LocalUser.UserStats.SessionStats.IslandsCreated++;
-            SaveStats();
+
+            // Maps tend to be saved many times in a row, so the push is shared between them.
+            SaveAndDeferPush();
         }
 
         private void EventManager_CompletedEndGameEvent(CompletedEndGameEvent e)
@@ -128,11 +216,15 @@
         }
 
         /// <summary>
-        /// Removes both stored entries for the last save slot used; the in-memory stats of the
-        /// local user are left as they are.
+        /// Removes both stored entries for the last save slot used. The in-memory stats of the local
+        /// user are not reset, and a push still waiting is sent from them before the entries go.
         /// </summary>
         private void SaveManager_DeletedSaveFile()
         {
+            // The gains were made, so they still count for the account. Pushing writes nothing to
+            // prefs and so cannot bring a deleted entry back.
+            FlushPendingPush();
+
             // Delete sessions stats
             var prefs_session_file_path = FilePath.GetPrefsSessionKey(Options.GeneralSettings.LastSaveSlotUsed);
             var global_session_file_path = FilePath.GetPrefsTotalKey(Options.GeneralSettings.LastSaveSlotUsed);
@@ -178,11 +270,16 @@
 
         /// <summary>
         /// The immediate flag goes only to the achievements handler, since SubmitScores takes no
-        /// such flag; both callers in this class pass the default false.
+        /// such flag; in this class only quitting and suspension pass true. Any push sends the
+        /// current totals, so it also settles a push that was still waiting.
         /// </summary>
         public static void PushGlobalStatsToRemotes(bool immediate = false)
         {
             var stats = GAccountService.Get().LocalUser.UserStats;
+            // Cleared before submitting, so that a handler that throws is not called again by
+            // Update on every following frame.
+            _PushPending = false;
+
             // Rebasing first ensures the totals sent out include gains made since the last save.
             stats.Rebase();
             GAchievementsHandler.Get().SubmitStats(stats, immediate);
